A cash-flow split line holds the voucher's cash amount (BFJE) and the part of it the line takes (CFJE), but it gives no view of how the two relate. To see what share of the cash a line takes, how much is left unsplit, or whether the split went past the cash amount, someone has to work it out by hand. Each line should show these three values itself, read-only and never stored. They should stay current in an open view when either amount is edited, and a line with no cash amount should not fail.

Today the class is a plain holder of copied values. BFJE, JE and CFJE are three independent decimal properties, each backed by its own field and each set through SetPropertyValue with no follow-up. The field comment on BFJE says so: the class does not compute CFJE from the other two and does not check that a voucher's split amounts add up to BFJE. The import code sets BFJE from the running cash balance and CFJE from the amount it assigns to this counter line. So the two numbers a reviewer compares sit next to each other, but nothing relates them.

What I want is three derived, read-only values on the line itself. The first is the share of the cash amount the split takes. The second is the part of the cash amount this line leaves unsplit. The third is a yes/no flag for when the split is larger than the cash amount. They belong on this class because they depend only on this one line's BFJE and CFJE. They need no lookup of sibling lines, no session query and nothing from CashFlowReport.

These values must not become columns. The table ZPPUBAUDXJLLDJDD is existing saved data, and adding persistent members would change its schema and make the import write values that can be recomputed at any time. So each new property is a getter only and carries NonPersistent from DevExpress.Xpo, which the file already imports. NonPersistent is not strictly needed for a getter-only property, but it states the intent and keeps the members out of any schema update.

A getter alone is not enough for an open detail or list view. XPO raises change notification only for the property named in SetPropertyValue. If someone edits CFJE in a view, the ratio and the remainder beside it would stay stale until a refresh. SetPropertyValue already returns whether the value really changed. I use that return in the BFJE and CFJE setters to call one small private method, OnSplitAmountChanged, which calls OnChanged for the three derived names. Raising them only on a real change avoids needless notifications when the import assigns the same value again. I keep the setters on one line, as every other property in the file is written. JE does not feed any of the three values, so its setter stays as it is.

For the ratio the obvious danger is division by zero. BFJE is a decimal, and a line whose cash balance came out as exactly zero would throw DivideByZeroException from a getter. That is awful in a grid, because a grid reads every row. So when BFJE is 0 the ratio is 0. I prefer 0 over a nullable decimal. Nullable would change the display type and force callers to handle null, and a ratio of nothing against nothing reads fine as 0 next to an UnsplitJE that shows the real remainder.

Rounding also matters. A raw decimal division such as 1 / 3 gives twenty-odd digits, which is noise on screen. I round to four places, held in a private constant RateDecimals so the precision is stated once. I round with MidpointRounding.AwayFromZero rather than the default banker's rounding, because a reader checking by hand expects that. Both Math and MidpointRounding come from System, which is already imported. A very small BFJE against a large CFJE could in theory overflow decimal. Real cash amounts are far from that range, so I do not guard against it.

Sign needs care. BFJE can be negative when cash goes out, and CFJE is then negative too. The ratio CFJE / BFJE handles that by itself, because two negatives give a positive share. UnsplitJE is simply BFJE minus CFJE and keeps the sign of the cash movement. That seems the most honest form, since it adds back to BFJE. The over-split flag compares Math.Abs of both amounts. A straight CFJE > BFJE comparison would be wrong for outflows: for BFJE = -500 and CFJE = -600, -600 > -500 is false even though the split clearly goes past the cash.

Two worked cases. For BFJE = 1000 and CFJE = 250, the line today shows only those two numbers. With the new members it also shows CFJERate 0.25, UnsplitJE 750 and IsOverSplit false. For BFJE = -500 and CFJE = -600, it shows CFJERate 1.2, UnsplitJE 100 and IsOverSplit true. For BFJE = 0 and CFJE = 0, it shows a rate of 0, a remainder of 0 and no over-split, where an unguarded division would have thrown.

Nothing that callers do today changes. The import code still assigns BFJE, JE and CFJE the same way and gets the same stored values. The report module still reads Year, Month, OldPZH and the parent reference unchanged. The association name and persistent attributes stay the same. The only visible differences are the three new read-only members and the extra change notifications when either amount really changes. XPO probably also assigns these properties while loading an object. Calling OnChanged for non-persistent names at that point should be harmless, but I still want to check that loading a line does not mark it modified.

The comments have to follow the code. The BFJE field comment still rightly says that CFJE is not computed and that the split amounts are not totalled across a voucher, and I keep that. I add that the line now derives read-only values from its own two amounts. The file header and the class summary gain a sentence each, so the description of what a line holds stays complete.

A test should pin down the zero-BFJE case giving 0 without throwing, and the four-place rounding with a midpoint value, for example CFJE 1 and BFJE 32 giving 0.0313. It should cover the negative over-split case for both the flag and the remainder. It should also check that changing CFJE raises change notifications for CFJERate, UnsplitJE and IsOverSplit, and that setting the same value again raises none.

@@ -4,7 +4,9 @@
  * plain values rather than held as references. The ZPPUBAUDXJLL reference is the child end of the
  * association whose parent side is CashFlowReport.ZPPUBAUDXJLLDJDDs. That collection is
  * Aggregated, so a line is deleted along with its analysis. CashFlowReport.Do_Filter narrows that
- * same collection with a criteria string.
+ * same collection with a criteria string. Each line also reports, without storing them, the share
+ * of the cash amount its split takes, the part left unsplit and whether the split goes past the
+ * cash amount.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A voucher line of a cash-flow analysis: a counter line of a cash voucher with the part of
-    /// the cash amount it takes (CFJE).
+    /// the cash amount it takes (CFJE). The split share, the unsplit remainder and an over-split
+    /// flag are derived from these two amounts and are never saved.
     /// </summary>
     [System.ComponentModel.DisplayName("现金流量凭证拆分")]
     [Persistent("ZPPUBAUDXJLLDJDD")]
@@ -57,11 +60,17 @@
         /// <summary>
         /// BFJE, JE and CFJE sit side by side as independent decimals. This class neither computes
         /// CFJE from the other two nor checks that the split amounts of one voucher add up to BFJE.
+        /// It only derives read-only values from BFJE and CFJE of this one line: CFJERate,
+        /// UnsplitJE and IsOverSplit.
         /// </summary>
         private decimal _BFJE;
         private decimal _JE;
         private decimal _CFJE;
         private string _ReMark;
+        /// <summary>
+        /// Number of decimal places CFJERate is rounded to.
+        /// </summary>
+        private const int RateDecimals = 4;
         public CashFlowVoucherLine(Session session) : base(session) { }
 
         [Association("ZPPUBAUDXJLL-ZPPUBAUDXJLLDJDDs")]
@@ -94,11 +103,42 @@
         [System.ComponentModel.DisplayName("一级行业科目")]
         public string RootHYKMMC { get { return _RootHYKMMC; } set { SetPropertyValue<string>("RootHYKMMC", ref _RootHYKMMC, value); } }
         [System.ComponentModel.DisplayName("现金金额")]
-        public decimal BFJE { get { return _BFJE; } set { SetPropertyValue<decimal>("BFJE", ref _BFJE, value); } }
+        public decimal BFJE { get { return _BFJE; } set { if (SetPropertyValue<decimal>("BFJE", ref _BFJE, value)) OnSplitAmountChanged(); } }
         [System.ComponentModel.DisplayName("金额")]
         public decimal JE { get { return _JE; } set { SetPropertyValue<decimal>("JE", ref _JE, value); } }
         [System.ComponentModel.DisplayName("拆分金额")]
-        public decimal CFJE { get { return _CFJE; } set { SetPropertyValue<decimal>("CFJE", ref _CFJE, value); } }
+        public decimal CFJE { get { return _CFJE; } set { if (SetPropertyValue<decimal>("CFJE", ref _CFJE, value)) OnSplitAmountChanged(); } }
+        /// <summary>
+        /// Share of the cash amount that this line's split takes, CFJE divided by BFJE and rounded
+        /// away from zero to RateDecimals places. A line with no cash amount gives 0 rather than
+        /// failing.
+        /// </summary>
+        [NonPersistent]
+        [System.ComponentModel.DisplayName("拆分比例")]
+        public decimal CFJERate { get { return _BFJE == 0m ? 0m : Math.Round(_CFJE / _BFJE, RateDecimals, MidpointRounding.AwayFromZero); } }
+        /// <summary>
+        /// Part of the cash amount not taken by this line's split, BFJE minus CFJE, keeping the
+        /// sign of the cash movement.
+        /// </summary>
+        [NonPersistent]
+        [System.ComponentModel.DisplayName("未拆分金额")]
+        public decimal UnsplitJE { get { return _BFJE - _CFJE; } }
+        /// <summary>
+        /// True when the split amount is larger in size than the cash amount, ignoring sign, so
+        /// outflow lines with negative amounts are judged the same way as inflows.
+        /// </summary>
+        [NonPersistent]
+        [System.ComponentModel.DisplayName("拆分超额")]
+        public bool IsOverSplit { get { return Math.Abs(_CFJE) > Math.Abs(_BFJE); } }
+        /// <summary>
+        /// Tells open views that the values derived from BFJE and CFJE have changed.
+        /// </summary>
+        private void OnSplitAmountChanged()
+        {
+            OnChanged("CFJERate");
+            OnChanged("UnsplitJE");
+            OnChanged("IsOverSplit");
+        }
         /// <summary>
         /// Unlimited size gives ReMark a memo column, so long notes are not cut at the default
         /// length of 100.
